The settings window throws away the user's work without warning. If someone edits a connection string, a font or the code box colour in the property grid and then closes the window any way other than Save, such as with the title bar button or Alt+F4, every change is silently discarded. That is easy to do by accident after a long round of edits. The window should notice when the values differ from what it loaded and ask for confirmation before closing without saving. Closing an untouched window, or closing through Save, should stay as quick as it is now.

The constructor builds a `PropertyClass.Properties` object from the registry and hands it to `settingsGrid`, and it sets `codeBoxColorPicker.SelectedColor` from the stored RGB values. The grid edits that same object in place, so `properties` always holds whatever the user has typed so far. Only `btnSave_Click` writes anything back, and it ends by setting `DialogResult = true`. Any other way of closing ends the dialog with nothing written, and MainWindow, which waits for `ShowDialog() == true` before it reloads its tree, simply does nothing. The window keeps no record of what it loaded, so it has no way to tell an untouched dialog from one full of edits.

The fix needs two things: a snapshot of the loaded values, and a check when the window is about to close. I take the snapshot at the very end of the constructor, after the colour picker has been set, so the colour is part of it. To get the values in the same shape each time, I add one private method that returns the seven grid values and the picker's colour as a tuple. It is called once for the snapshot and again when the window closes. I compare the grid values as interpolated strings, not by their declared types. The font members are assigned from values read with `!`, and interpolation works whatever type they are. Interpolation also treats a null connection string as empty text, which matches Save, since Save writes null strings as "". The colour stays a `Color?`, because the picker can hold no colour and the lifted equality handles that.

For the check itself I override `OnClosing` rather than hooking a single button. Closing through the title bar, Alt+F4 or a cancel button all pass through `Closing`, so one override covers every path. Save also closes the window, through `DialogResult = true`, and it must not trigger the prompt. Reading `DialogResult` inside the handler would depend on when WPF assigns it, so I set a private `saved` flag just before `DialogResult = true` and skip the prompt when it is set. If the values differ and the window is not being saved, a Yes/No `MessageBox` owned by the window asks whether to discard the changes. Any answer other than Yes sets `e.Cancel` and keeps the window open. I call `base.OnClosing(e)` in every case so that other `Closing` handlers still run.

I consider two alternatives and reject both. Saving automatically on close would defeat the point of having a Save button and could write half-typed connection strings. A Reset button would need markup that does not belong in this file. The prompt is the smallest change that protects the user's edits and leaves Save exactly as it is.

Some edge cases. If a user edits a value and then types the original back, the values compare equal and no prompt appears, which is the right result. Choosing Yes closes the window without setting `DialogResult`, so `ShowDialog()` returns false just as it does today, and MainWindow's `== true` check behaves the same. Save is unchanged apart from setting the flag, so what it writes and the order it writes it in stay the same. The prompt needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

Two examples. Say the stored editor font size is 12, which the grid shows as "12", and the user changes it to "14" and closes with the title bar button. Today the window closes, nothing is written, and the 14 is lost without a word. With the check, the snapshot holds "12" and the current value is "14", so the tuples differ and the question appears. Answering No keeps the dialog open with "14" still in the grid. In the second example the user opens the window, changes nothing and closes it. The snapshot and the current values are identical, so the window closes at once, just as it does now.

A test should cover four cases. Closing an unchanged window raises no prompt. A changed grid value or a changed picker colour does raise one. Declining the prompt cancels the close. Save closes the window without a prompt, even when every value has changed.

@@ -5,6 +5,7 @@
  * reloading its tree.
  */
 using SnippetStore.RegistryClass;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +20,16 @@
     /// The grid edits this instance directly, so Save reads the user's changes from it.
     /// </summary>
     private PropertyClass.Properties properties;
+
+    /// <summary>
+    /// The values as loaded from the registry, compared on close to spot unsaved edits.
+    /// </summary>
+    private readonly (string, string, string, string, string, string, string, Color?) initialSettings;
+
+    /// <summary>
+    /// Set by Save so that closing through it does not ask about unsaved changes.
+    /// </summary>
+    private bool saved;
 
     public SettingsWindow()
     {
@@ -41,6 +52,8 @@
         var (r, g, b) = RegistryManagement.ReadCodeBoxColor();
         // A missing colour component falls back to 255, so an unset colour shows as white.
         codeBoxColorPicker.SelectedColor = Color.FromRgb((byte)(r ?? 255), (byte)(g ?? 255), (byte)(b ?? 255));
+
+        initialSettings = CurrentSettings();
     }
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -59,6 +72,33 @@
         {
             RegistryManagement.WriteCodeBoxColor((color.R, color.G, color.B));
         }
+        saved = true;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Asks before closing without Save when any value differs from what was loaded.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!saved && CurrentSettings() != initialSettings)
+        {
+            var answer = MessageBox.Show(this, "Discard the changes made to the settings?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// The edited values as text, with null strings as empty text like Save writes them, plus the picker colour.
+    /// </summary>
+    private (string, string, string, string, string, string, string, Color?) CurrentSettings() =>
+        ($"{properties.localConString}", $"{properties.cloudConString}", $"{properties.isUseLocalDb}",
+         $"{properties.defaultSnipetEditorFont}", $"{properties.defaultSnipetEditorFontSize}",
+         $"{properties.defaultCodeboxFont}", $"{properties.defaultCodeboxFontSize}",
+         codeBoxColorPicker.SelectedColor);
 }
